The small auxiliary video panel in the student live layout always lands at the bottom left of the work area, in the fourth quarter down and 20 px from the edge. It hosts a browser control, so it hides whatever lies beneath it, and nothing lets the program put it elsewhere. Let calling code choose which quarter, counted from 0 at the top, and which side it sits on, both when the layout object is created and during a running session. A quarter outside the four must be refused. Moving must not show or hide the panel, and existing callers must keep today's position.

The position of vdMainContent is settled once, inside afterInitPanel, by fixed numbers. The top is a 4% gap plus three quarters of the remaining 96% of the height after 50 px is taken off. The left margin is the literal 20. The right and bottom margins follow from the panel's own Width and Height. None of this reads a setting, so the panel has exactly one possible place for a given screen.

That matters more here than for an ordinary WPF element. The panel contains a WindowsFormsHost with the WinForms WebControl as its child, and hosted WinForms content is drawn over WPF content in the same window. Whatever the panel lands on is therefore hidden, and changing the stacking order does not help. The practical remedy is to move the panel, and the layout offers no way to do that.

The present arithmetic already thinks in four equal vertical slots: it multiplies a quarter by 3. The natural option is to make that 3 a value and leave the slot geometry alone. For the horizontal direction, the matching choice is the same 20 px gap measured from the opposite edge. A slot from 0 to 3 and a side, left or right, give eight places that all respect the existing proportions.

I considered accepting free pixel coordinates instead. That would force callers to repeat the work area arithmetic and make it easy to push the panel partly off the screen. Slots and sides keep the sizing rules in one place and still cover the need to get out of the way. Dragging with the mouse would be a larger feature, and mouse events over a hosted WinForms control would need their own handling, so I leave that out.

Choosing at creation is not enough by itself, because what the panel covers can change during a session. I want a public method, MoveAuxPanel, that records the slot and side and then places the panel again if it has already been laid out. Before afterInitPanel has run there may be no parentWindow to work on, so the method only remembers the choice until then. A small flag, auxPanelPlaced, set straight after the first placement, separates the two cases.

The placement itself moves into a private method, PlaceAuxPanel, which afterInitPanel and MoveAuxPanel share. Keeping one copy of the formula matters: with two, the initial position and a later move to the same slot could drift apart. The method sets only Width, Height and Margin. afterInitPanel still sets Visibility to Hidden afterwards, so the panel starts hidden as it does now, while a later move leaves visibility as it finds it.

Take a work area of 1920 by 1040. Today the panel is 291.84 wide and 171.072 high, its top is 39.6 + 3 * 237.6 = 752.4, its left margin is 20 and its right margin is 1608.16. With the default of slot 3 on the left, the new method arrives at the same margins: 20, 752.4, 1608.16, and 116.528 at the bottom. The present lines can give no other result on that screen.

Now ask for slot 1 on the right on the same screen. The top becomes 39.6 + 237.6 = 277.2, the left margin becomes 1920 - 311.84 = 1608.16, the right margin works out at 20 apart from floating-point rounding, and the bottom margin is 591.728. The size does not change. Slot 0 gives a top of 39.6 and slot 2 gives 514.8, so consecutive slots are 237.6 apart and a 171.072 high panel never reaches into the next one.

I take care that the default is numerically unchanged and not just close. Dividing by AuxPanelSlotCount, which is 4, equals multiplying by 0.25 exactly in binary floating point, apart from extremes that no screen size reaches. The products keep their order, and for the left side the sum of the gap and the width is the same pair of numbers added. Width and Height are still assigned as before, from locals that the margin calculation also uses.

The factory constructs this class with just the base live class, so that constructor has to stay and has to mean bottom left. The fields carry those defaults through their initialisers, which also covers the parameterless constructor. The new three-argument constructor chains to the existing one and then calls MoveAuxPanel, so the range check applies on both routes without being written twice.

A slot below 0 or above 3 would place the panel above the top gap or beyond the fourth slot. Slot 4 on the example screen gives a top of 990 and a bottom edge past 1040. I prefer an ArgumentOutOfRangeException to quiet clamping, because clamping would hide a caller that counts from 1. The check runs before either field changes, so a refused move leaves the stored place and the visible panel as they were.

Moving to the right side needs one check elsewhere. The close control is described as starting at 1525 on the example screen, and the panel on the right would start at 1608.16, so it begins to the right of that point. The other video cells are probably placed near the right edge by other code, though, and a caller who picks that side has to check that the two do not collide. This is another reason for the default to stay on the left.

Two comments depend on the lines I am moving. The one about the early Width and Height being replaced should point to PlaceAuxPanel, and the close control's remark about "that example" would lose the nearby numbers it leans on, so it should name 1920x1040 itself. The header should mention the choice of place too. MoveAuxPanel touches WPF elements, so it has to be called on the UI thread, and I say so beside it. It also reads the work area afresh, so a move after the work area changes uses the new size.

Tests should pin the default margins against the present formula for the current work area, compared with a small tolerance. They should also cover each slot on both sides, a move requested before layout that takes effect when afterInitPanel runs, and a move after layout with the panel made visible first, which must stay visible. Slots -1 and 4 should throw and leave AuxPanelSlot and AuxPanelSide unchanged. These tests need an STA thread and a real parent window, so some of them may be simpler as a manual check.

@@ -4,6 +4,8 @@
  * browser control from the main grid size, hosts it in vdMainContent, and positions vdMainContent,
  * vdMainContentClose and webMainContent, leaving them hidden. Init reads auxVdWebControl, which
  * afterInitPanel assigns, and for the otoStudent role points it at a local page.
+ * vdMainContent sits in one of four vertical slots on the left or right side. The place can be
+ * given to the constructor or changed later with MoveAuxPanel; the default is bottom left.
  */
 using EO.WinForm;
 using System;
@@ -30,9 +32,43 @@
             /*依赖的核心功能类*/
             private OvoStudentLiveClass baseLiveClass;
 
+        /*小屏幕所在的一侧*/
+        public enum PanelSide
+        {
+            Left,
+            Right
+        }
+
+        // Number of equal vertical slots for the small panel, counted from 0 at the top.
+        public const int AuxPanelSlotCount = 4;
+        // Distance in px between the small panel and the edge on its side.
+        private const int AuxPanelEdgeGap = 20;
+
+        // The default place is the bottom slot on the left.
+        private int auxPanelSlot = AuxPanelSlotCount - 1;
+        private PanelSide auxPanelSide = PanelSide.Left;
+        // Set once afterInitPanel has given the panel its first place.
+        private bool auxPanelPlaced = false;
+
+        public int AuxPanelSlot
+        {
+            get { return auxPanelSlot; }
+        }
+
+        public PanelSide AuxPanelSide
+        {
+            get { return auxPanelSide; }
+        }
+
         public OvoStudentZjLiveClass(OvoStudentLiveClass baseLiveClass)
         {
             this.baseLiveClass = baseLiveClass;
+        }
+
+        public OvoStudentZjLiveClass(OvoStudentLiveClass baseLiveClass, int slot, PanelSide side)
+            : this(baseLiveClass)
+        {
+            MoveAuxPanel(slot, side);
         }
 
         public OvoStudentZjLiveClass()
@@ -50,6 +86,23 @@
                 baseLiveClass.auxVdWebControl.WebView.Url = "file://" + projectpath + "//view//main_auxVd.html?currentRole=9&closeButton=0";
             }
         }
+
+        // Chooses the place of the small panel. Before afterInitPanel the choice is only stored;
+        // afterwards the panel moves at once, so call it on the UI thread.
+        public void MoveAuxPanel(int slot, PanelSide side)
+        {
+            if (slot < 0 || slot >= AuxPanelSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            auxPanelSlot = slot;
+            auxPanelSide = side;
+            if (auxPanelPlaced)
+            {
+                PlaceAuxPanel();
+            }
+        }
+
         public override void preInitPanel()
         {
             int boardHeight = (int)(SystemParameters.WorkArea.Width * 0.16);
@@ -91,7 +144,7 @@
             // WindowsFormsHost lets the WinForms WebControl sit inside the WPF panel.
             WindowsFormsHost wfh2 = new WindowsFormsHost();
             wfh2.Child = baseLiveClass.auxVdWebControl;
-            // These sizes are replaced by the Width and Height set further down.
+            // These sizes are replaced when PlaceAuxPanel runs further down.
             baseLiveClass.parentWindow.vdMainContent.Width = baseLiveClass.mainGridWidth;
             baseLiveClass.parentWindow.vdMainContent.Height = baseLiveClass.mainGridHeight;
             baseLiveClass.parentWindow.vdMainContent.Children.Add(wfh2);
@@ -108,16 +161,11 @@
             int twTop = (int)((SystemParameters.WorkArea.Height - 50) / 2 - baseLiveClass.mainGridHeight / 2);
             int twWidth = baseLiveClass.mainGridWidth / 20;
 
-            // Places the panel three quarter-slots below a 4% top gap: 39.6+3*237.6=752.4 on a
-            // 1040 high area.
-            double vdTop = ((SystemParameters.WorkArea.Height - 50) * 0.04 + ((SystemParameters.WorkArea.Height - 50) * 0.96 * 0.25) * 3);
-
-            baseLiveClass.parentWindow.vdMainContent.Width = SystemParameters.WorkArea.Width * 0.16 * 0.95;
-            baseLiveClass.parentWindow.vdMainContent.Height = ((SystemParameters.WorkArea.Height - 50) * 0.96 * 0.25) * 0.8 * 0.9;
             //画面上
-            baseLiveClass.parentWindow.vdMainContent.Margin = new Thickness(20, vdTop, SystemParameters.WorkArea.Width - (baseLiveClass.parentWindow.vdMainContent.Width + 20), SystemParameters.WorkArea.Height - (vdTop + baseLiveClass.parentWindow.vdMainContent.Height));
+            PlaceAuxPanel();
+            auxPanelPlaced = true;
             // The close control starts 3 px right of the point twRight+twWidth from the right
-            // edge, at 1525 in that example. It is aligned to twTop in a 40 px slot above the 50
+            // edge, at 1525 on 1920x1040. It is aligned to twTop in a 40 px slot above the 50
             // px strip.
             baseLiveClass.parentWindow.vdMainContentClose.Margin = new Thickness((SystemParameters.WorkArea.Width) - (twRight + twWidth) + 3, twTop, twRight + twWidth - 6, SystemParameters.WorkArea.Height - (50 + (twTop + 40)));
             baseLiveClass.parentWindow.vdMainContent.Visibility = Visibility.Hidden;
@@ -130,6 +178,25 @@
             baseLiveClass.parentWindow.webMainContent.Margin = new Thickness(twRight, twTop, twRight, twTop);
         }
 
+        // Sizes and positions vdMainContent for the chosen slot and side. Visibility is not touched.
+        private void PlaceAuxPanel()
+        {
+            double slotHeight = (SystemParameters.WorkArea.Height - 50) * 0.96 / AuxPanelSlotCount;
+            // Slots start below a 4% top gap: 39.6, 277.2, 514.8 and 752.4 on a 1040 high area.
+            double panelTop = (SystemParameters.WorkArea.Height - 50) * 0.04 + slotHeight * auxPanelSlot;
+            double panelWidth = SystemParameters.WorkArea.Width * 0.16 * 0.95;
+            double panelHeight = slotHeight * 0.8 * 0.9;
+            double panelLeft = AuxPanelEdgeGap;
+            if (auxPanelSide == PanelSide.Right)
+            {
+                panelLeft = SystemParameters.WorkArea.Width - (panelWidth + AuxPanelEdgeGap);
+            }
+
+            baseLiveClass.parentWindow.vdMainContent.Width = panelWidth;
+            baseLiveClass.parentWindow.vdMainContent.Height = panelHeight;
+            baseLiveClass.parentWindow.vdMainContent.Margin = new Thickness(panelLeft, panelTop, SystemParameters.WorkArea.Width - (panelLeft + panelWidth), SystemParameters.WorkArea.Height - (panelTop + panelHeight));
+        }
+
         public override void InitWebJs()
         {
 
